The tests cover the download-failure dialog only in its happy path: one failure, then a retry that succeeds. Nothing checks that a retry while the backend is still down fails again in the same way, or that picking another period with the network off gives the no-connection message instead of the download-failure one. Both error paths should be pinned down.

Today the failed-download test launches with `withBackend: false` and asserts the "Nie udało się pobrać danych." text. It then starts the backend straight away, so the first tap on `buttonRight` is already a successful retry. The failing retry is never exercised. If the retry button closed the dialog and left a blank figures tab whenever the second attempt also failed, the suite would still pass. A driver in a dead zone may well tap retry several times, so this path needs a test.

I'll put a tap on `buttonRight` before `phone.StartBackend()`. After it, the dialog must show the same "Nie udało się pobrać danych." text again, and the screen must not contain `tbEcoIndex "45"`. Under the present lines the sequence is launch, then the failure text, then start backend, then retry, then figures. Under the new lines it is launch, then the failure text, then a retry with no backend, then the failure text again and no "45", then start backend, then retry, then figures.

The backend is not running during that extra retry, so it records nothing. The closing `Assert.Single` on `GET Data/Android2` requests should therefore still hold. Its comment says "the retry is the only request", which becomes ambiguous once there are two retries. I'll reword it to name the retry made once the backend was up.

The second gap is the distinction between the two error texts. The existing test reaches the no-connection text only through `menu refresh`. The period spinner also triggers a download, probably through the same path, but nothing shows that it also checks connectivity before sending. It could instead try the request and fall into the generic failure dialog. I'll add a separate test that does the following:
- launch normally with the backend up, which serves the date=0 figures;
- turn the network off;
- select spinner position 1;
- assert that the screen shows "Brak połączenia z internetem.";
- assert that the screen does not contain "Nie udało się pobrać danych.";
- assert that `Backend.Requests` holds no "GET Data/Android2?DriverId=7&date=1".

Without the network guard, selecting position 1 would send date=1, as the period test shows when the network is on. With the guard, nothing goes out. I use the same `Phone` calls already seen in this file and no new ones. I won't use a "net on" command, because nothing here shows that it exists.

I considered folding the spinner case into the existing failure test. That test already mixes backend-down and network-off situations, though, and a separate test with a clear name makes a failure easier to read. I am not asserting what the figures tab shows after the no-connection dialog, whether it keeps the old "45" or blanks out. The code here gives no basis for either expectation, and the point is the error reporting, not stale-data handling.

@@ -97,6 +97,11 @@
 			var screen = phone.Launch();
 
 			Assert.Contains("textViewCont \"Nie udało się pobrać danych.\"", screen);
+			// A retry while the backend is still down fails the same way: the dialog comes back
+			// with the same text and no figures are drawn behind it.
+			screen = phone.Do("tap buttonRight");
+			Assert.Contains("textViewCont \"Nie udało się pobrać danych.\"", screen);
+			Assert.DoesNotContain("tbEcoIndex \"45\"", screen);
 			phone.StartBackend();
 			// The retry button asks again, and with the backend now up the dialog closes and the
 			// figures appear.
@@ -108,8 +113,24 @@
 			screen = phone.Do("menu refresh");
 			Assert.Contains("textViewCont \"Brak połączenia z internetem.\"", screen);
 			// With the network off, refresh shows the no-connection text without sending anything,
-			// so the retry is the only request the backend ever received.
+			// so the retry made once the backend was up is the only request the backend ever received.
 			Assert.Single(phone.Backend.Requests, r => r.StartsWith("GET Data/Android2"));
+		}
+
+		[Fact]
+		public void ChangingThePeriodWithoutNetworkShowsTheNoConnectionText()
+		{
+			using var phone = new Phone().SignedIn(7, "jan.kowalski");
+			phone.Launch();
+			phone.Do("net off");
+
+			var screen = phone.Do("select spinner 1");
+
+			// Picking another period needs a download, so with the network off the driver gets the
+			// no-connection text rather than the download-failure text, and nothing is sent.
+			Assert.Contains("textViewCont \"Brak połączenia z internetem.\"", screen);
+			Assert.DoesNotContain("Nie udało się pobrać danych.", screen);
+			Assert.DoesNotContain("GET Data/Android2?DriverId=7&date=1", phone.Backend.Requests);
 		}
 
 		[Fact]
